The area-switch tests barely check who is allowed to trigger an area. The shared enter/leave check only tries an untagged body arriving before the right one, never leaving while the right one is inside. The highway, cave-light and crypt tests, where each pass reverses the last, never see a stray body at all, and neither do the church, building and scenery triggers. A trigger that reacted to anything would still pass. Please make these tests fail when an untagged body changes the area, keeping every existing check and the scenes' expected results.

The weakness is about who passes through a trigger, not what the trigger does. LigaAoEntrarDesligaAoSair sends an untagged "pedra" in, asserts the area stays off, then sends the expected collider in and out. That covers one mistake, an entry handler that skips its tag check. An exit handler that skips the check goes unnoticed, because the only body that ever leaves is the right one.

A concrete case shows the gap. Take a trigger whose entry is filtered but whose exit turns the area off for anyone. Today the sequence reads off after the stone, on after the expected collider, off after it leaves, and the check passes. If the stone also leaves while the expected collider is still inside, the area goes from on to off at that moment and the test fails where it should. In the game that would be a cave interior vanishing around the player because something else left the volume.

The highway matters more, because its state depends on how many passes it has counted. The present test sends John and expects hidden, then shown, then hidden. If a stone counted as a pass, every later passage by John would give the opposite result, yet nothing in the test sends one. With a stone going first, a trigger that accepts anyone takes the highway from on to off before John arrives, and the comparison of active flags catches it immediately. I also send one between John's first and second passes, so the hidden state is covered as well as the shown one.

I want a helper rather than the same three or four lines repeated everywhere. Ignora records the active flag of each listed object, sends an untagged body, and requires every flag to be what it was. Comparing with the previous value instead of a fixed true or false lets one helper serve areas that start on and areas that start off. The message carries the object's name, which helps with the church, where two objects are watched at once.

The step, Entra or Sai, is a parameter instead of the helper always doing both. One reason is masking: a handler that wrongly lights the area on entry and wrongly puts it out on exit ends where it began, and a check made only after both would pass. The other is that the church, building and scenery triggers act on entry alone. Sai goes through SendMessage, and sending a message to a component that has no such method probably counts as an error, so I never send them an exit.

For those entry-only triggers I prefer a separate fact to weaving more steps into a test about what the right body does. Its name then states the rule that failed. The church is set up with igreja1 on and both versions are watched, the building to be switched off and the scenery start on, and the building to be switched on is left as Cena.Montar delivers it, which is probably inactive given that the others have to be activated explicitly. A stone enters each one and nothing may move.

The light triggers need another approach, since what they change is ambient intensity and Light components, not active flags. Here the existing assertions can do the work. If a stone enters directly behind John, before any simulated time runs, a trigger that counts it treats it as the second pass. In the outer cave the ambient value should then head back up instead of settling between 0.49 and 0.52 after 1.5 seconds. In the inner cave, the check that ambient falls below 0.1 and the check that the sun is disabled should both break.

The crypt gets the same treatment. Its first pass must leave ambient at 0.01 or less after 3 seconds with sun and moon disabled, and a stone counted as the return pass would undo that. Placing the stone before the wait rather than after it adds no simulated time, so a correct trigger sees the same timeline as today and no tolerance has to change.

The main risk is that one of these components really does react to any collider. I infer that they filter by tag, because the shared check already relies on it for four of them and the church and scenery tests pass a "Horse" body on purpose, but the others still have to be confirmed by running the suite. If one fails, that is a finding about the component and not a reason to relax the test.

Nothing existing is loosened. The assertion that the area is off after the first untagged entry stays next to the flag comparison, because the comparison alone would accept an area that was already on. The comments above the shared check and the highway test describe only the old sequence, so they have to mention the stray body too. The stone itself gets a small factory, Pedra, so that every test uses the same untagged body.

@@ -30,6 +30,20 @@
     /// and exit pair.
     /// </summary>
     static void Sai(Component gatilho, Collider quem) => gatilho.SendMessage("OnTriggerExit", quem);
+    /// A stray body: it carries no tag, so no area switch should react to it.
+    static Collider Pedra() => Corpo("Untagged", "pedra");
+    /// <summary>
+    /// Sends a stray body through one step, Entra or Sai, and requires every listed object to keep
+    /// the active flag it had. The steps are checked one at a time because a wrong exit could undo,
+    /// and so hide, a wrong entry.
+    /// </summary>
+    static void Ignora(Action<Component, Collider> passo, Component gatilho, params GameObject[] objetos)
+    {
+        var antes = Array.ConvertAll(objetos, o => o.activeSelf);
+        passo(gatilho, Pedra());
+        for (int i = 0; i < objetos.Length; i++)
+            Assert.True(antes[i] == objetos[i].activeSelf, objetos[i].name + " mudou com um corpo sem tag");
+    }
     /// <summary>
     /// A new GameObject starts active. Tests use it for plain markers, parents and exit points that
     /// need only a name and a transform.
@@ -507,15 +521,18 @@
     }
 
     /// <summary>
-    /// The first entry uses an untagged body that must not switch the area on. Only the given
-    /// collider turns it on, and its exit turns it off again.
+    /// An untagged body must not switch the area on, nor off while the given collider is inside.
+    /// Only the given collider turns it on, and its exit turns it off again.
     /// </summary>
     static void LigaAoEntrarDesligaAoSair(Component gatilho, GameObject area, Collider quem)
     {
-        Entra(gatilho, Corpo("Untagged", "pedra"));
+        Ignora(Entra, gatilho, area);
         Assert.False(area.activeSelf);
         Entra(gatilho, quem);
         Assert.True(area.activeSelf);
+        // With the right body inside, a stray one coming and going must leave the area on.
+        Ignora(Entra, gatilho, area);
+        Ignora(Sai, gatilho, area);
         Sai(gatilho, quem);
         Assert.False(area.activeSelf);
     }
@@ -562,16 +579,35 @@
     }
 
     /// <summary>
-    /// Each entry toggles the highway. The first pass hides it, the second shows it, and the third
-    /// hides it again.
+    /// A stray body entering the same one-way triggers must change nothing. No exit is sent, since
+    /// these triggers only act on entry.
+    /// </summary>
+    [Fact]
+    public void G6_igreja_e_predios_ignoram_um_corpo_sem_tag()
+    {
+        var igreja = Cena.Montar<ligardesligarigreja>(i => i.igreja1.SetActive(true));
+        Ignora(Entra, igreja, igreja.igreja1, igreja.igreja2);
+        var liga = Cena.Montar<ligarpredio>();
+        Ignora(Entra, liga, liga.predio);
+        var apaga = Cena.Montar<desligarpredio>(d => d.predio.SetActive(true));
+        Ignora(Entra, apaga, apaga.predio);
+        var ceu = Cena.Montar<desligarcoisas>(d => d.cenario.SetActive(true));
+        Ignora(Entra, ceu, ceu.cenario);
+    }
+
+    /// <summary>
+    /// Each entry of the player toggles the highway. The first pass hides it, the second shows it,
+    /// and the third hides it again. A stray body does not count as a pass.
     /// </summary>
     [Fact]
     public void G6_regra_a_rodovia_apaga_na_primeira_passagem_e_volta_na_segunda()
     {
         var r = Cena.Montar<desligarrodovia>(d => d.rodovia.SetActive(true));
         var john = Corpo();
+        Ignora(Entra, r, r.rodovia);
         Entra(r, john);
         Assert.False(r.rodovia.activeSelf);
+        Ignora(Entra, r, r.rodovia);
         Entra(r, john);
         Assert.True(r.rodovia.activeSelf);
         Entra(r, john);
@@ -592,10 +628,14 @@
         var fundo = Cena.Montar<diminuirLuzcaverna2>(c => { c.sol.AddComponent<Light>(); c.lua.AddComponent<Light>(); });
         var john = Corpo();
         Engine.RunFrames(1);
+        // In both triggers a stone enters right behind John. Counted as the second pass, it would
+        // bring the light back and break the checks that follow.
         Entra(fora, john);
+        Entra(fora, Pedra());
         Engine.RunFor(1.5f);
         Assert.InRange(RenderSettings.ambientIntensity, 0.49f, 0.52f);
         Entra(fundo, john);
+        Entra(fundo, Pedra());
         Engine.RunFor(1.5f);
         Assert.True(RenderSettings.ambientIntensity < 0.1f);
         Assert.False(fundo.sol.GetComponent<Light>().enabled);
@@ -621,6 +661,8 @@
         var cripta = Cena.Montar<diminuirLuzCripta>(c => { c.sol.AddComponent<Light>(); c.lua.AddComponent<Light>(); });
         var john = Corpo();
         Entra(cripta, john);
+        // A stone right behind John must not count as the way back.
+        Entra(cripta, Pedra());
         Engine.RunFor(3f);
         Assert.True(RenderSettings.ambientIntensity <= 0.01f);
         Assert.False(cripta.sol.GetComponent<Light>().enabled);
